The "Filter on Amount" top menu spells out the same icon folder for its star, back and settings images. Moving or switching the icon set means changing every copy, and a missed one points at the wrong place. State the folder once, keeping the same icons.

The top menu entry fills StarSource, BackCommandSource and SettingSource by calling ImageLoader.LoadImage three times. Each call carries a full literal path, and all three begin with Assets/Icons/Black_Color_Icons/. Only the last segment differs: star-empty.png, arrow-left.png and settings.png. The folder is a single decision, that this menu uses the black icons, yet it is written as three independent strings. The compiler cannot tell when one of them drifts from the others.

I want one small private method that takes the file name and returns the full path, with the three assignments still calling ImageLoader.LoadImage themselves. I considered having the method load the image too, which would shorten the assignments further. That would make this class declare the loader's return type, which these assignments never need to state, so returning a plain string is the lighter choice. A bare folder constant would also work, but each assignment would then repeat the concatenation. The method needs no instance state, so it can be static.

The strings reaching the loader must be identical to today's. For the star, the present line passes "Assets/Icons/Black_Color_Icons/star-empty.png"; under the new lines, getIconPath("star-empty.png") joins the folder, including its trailing slash, to the name and yields the same text. For the back arrow, "arrow-left.png" becomes "Assets/Icons/Black_Color_Icons/arrow-left.png", again as now. The trailing slash is the one detail that is easy to lose, so it belongs in the folder part and not in the file names.

The order of the three loads, the title, the UsedForListing flag and the back command all stay as they are. The filter view creates this view model without arguments and works with its operators, so nothing changes for it. A test worth having would construct the view model and check that all three image sources on the single menu entry are populated, though it probably needs the application's image resources to be reachable.

@@ -165,12 +165,22 @@
                 {
                     TitleText = "Filter on Amount",
                     UsedForListing = false,
-                    StarSource = ImageLoader.LoadImage("Assets/Icons/Black_Color_Icons/star-empty.png"),
-                    BackCommandSource = ImageLoader.LoadImage("Assets/Icons/Black_Color_Icons/arrow-left.png"),
-                    SettingSource = ImageLoader.LoadImage("Assets/Icons/Black_Color_Icons/settings.png"),
+                    StarSource = ImageLoader.LoadImage(getIconPath("star-empty.png")),
+                    BackCommandSource = ImageLoader.LoadImage(getIconPath("arrow-left.png")),
+                    SettingSource = ImageLoader.LoadImage(getIconPath("settings.png")),
                     BackCommand = new RelayCommand(executeBackCommand)
                 }
             };
+        }
+
+        /// <summary>
+        /// Build the path of a top menu icon. All of them come from the same icon folder, so
+        /// callers pass only the file name, extension included.
+        /// </summary>
+        private static string getIconPath(string fileName)
+        {
+            // The folder keeps its trailing slash, so the file name can be appended as it is.
+            return "Assets/Icons/Black_Color_Icons/" + fileName;
         }
 
         /// <summary>
